When a web API call fails, the outcome is spread over LastStatus, LastAuthError and LastException, and each caller that wants to log it has to assemble its own text. Logging just one of them easily loses the reason, such as a rejection without an exception or a cause held in an inner exception. We want one ready-made, single-line description of the most recent request, available on every web API service, fit for a log entry and without the token. Existing implementations must keep compiling unchanged.

The interface reports failure as state: LastException, LastStatus and LastAuthError describe the most recent request, and the comment on the interface tells callers to read them right after the failing call. Nothing combines them. Whoever wants a useful log entry must know that three properties matter, read all three in time and format them. That is easy to get half right, and a half-right entry is the sort that leaves a failed login or a dropped connection unexplained.

Two inputs show the gap. Suppose a login is refused with status 401, LastAuthError is "Bad user" and LastException is null. A caller that logs just the exception gets nothing, and one that logs just the status gets "Unauthorized" without the reason. Suppose instead that the request never gets a reply, LastStatus is 0, and LastException is an HttpRequestException "Send failed" wrapping an IOException "Connection reset". Printing the status gives a bare "0", and logging the outer message gives "Send failed", while the useful part sits one level down.

The natural place for the description looks like a new member on the interface, but that would oblige every implementer to supply it. SpoolPrinterWebApiService implements IWebApiService, and several other service interfaces, such as ICopierWebApiService and IRulesWebApiService, derive from it, so there are probably more classes affected. A default body on the interface would avoid that only if the project's language version and target framework allow it, which still has to be checked. An extension method, DescribeLastRequest, needs neither: it uses only the public properties, works on every derived service interface and leaves implementers alone. It lives in a small static class next to the interface, because the text depends on exactly this contract.

With it, the first input gives "HTTP status: 401 Unauthorized; auth error: Bad user". The second gives "HTTP status: none; exception: HttpRequestException: Send failed; caused by: IOException: Connection reset". The status always comes first, so entries can be compared at a glance, and the other parts appear only when there is something to say. When all three are empty the result is still "HTTP status: none", never null.

The status needs some care. HttpStatusCode has no name for 0, so I write "none" there instead of a number that looks like a reply. I expect 0 to be what a service holds when no response arrived, though whether each implementation resets it between requests is still to be confirmed. A code without a name, say 599, would otherwise print its number twice, so the name is appended only when the enum defines it. LastStatus gets a sentence in its comment about how 0 is rendered.

For exceptions I follow InnerException to the end, since the innermost message usually names the real cause. An AggregateException contributes only its first inner exception this way, which is enough for a one-line summary; LastException remains there for anyone who wants the stack trace. Messages and server texts can contain line breaks, so these become spaces and the entry stays on one line. The token is deliberately not read, and the comment on Token says so. The method captures nothing in advance, so the advice to read the state right after the failing call applies to it as well.

A test with a stub service should pin down the two strings above, the all-empty case, 599 without a repeated number, a message containing a Windows line break that collapses to one space, and a token value that never shows up in the result. A call through one of the derived interfaces is worth including too, because that is how most code will probably reach it.

@@ -1,6 +1,7 @@
 using BrareTra.RALNOTEC.Models;
 using System;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace BrareTra.RALNOTEC.ClientServices
@@ -8,6 +9,7 @@
     /// <summary>
     /// LastException, LastStatus and LastAuthError hold the state of the most recent request only,
     /// so read them right after the call that failed.
+    /// <see cref="WebApiServiceDiagnostics.DescribeLastRequest"/> combines them into one line for a log entry.
     /// </summary>
     public interface IWebApiService
     {
@@ -43,7 +45,8 @@
         Exception LastException { get; }
 
         /// <summary>
-        /// Return the HTTP status of the last request
+        /// Return the HTTP status of the last request;
+        /// a value of 0 is described as "none" by <see cref="WebApiServiceDiagnostics.DescribeLastRequest"/>
         /// </summary>
         HttpStatusCode LastStatus { get; }
         /// <summary>
@@ -53,8 +56,48 @@
         string LastAuthError { get; }
 
         /// <summary>
-        /// Gets the token currently in use
+        /// Gets the token currently in use; it is never part of the text for logs
         /// </summary>
         string Token { get; }
     }
+
+    /// <summary>
+    /// Turns the state of the most recent request into text for logs
+    /// </summary>
+    public static class WebApiServiceDiagnostics
+    {
+        /// <summary>
+        /// Describes the status, authentication error and exceptions of the last request in one line;
+        /// call it right after the call that failed
+        /// </summary>
+        /// <param name="service">The service that made the request</param>
+        /// <returns>A single line of text, never null</returns>
+        public static string DescribeLastRequest(this IWebApiService service)
+        {
+            HttpStatusCode status = service.LastStatus;
+            string authError = service.LastAuthError;
+            var text = new StringBuilder("HTTP status: ");
+
+            if (status == 0)
+                text.Append("none");
+            else
+                text.Append((int)status);
+
+            // Codes without a name would only repeat their number
+            if (Enum.IsDefined(typeof(HttpStatusCode), status))
+                text.Append(' ').Append(status.ToString());
+
+            if (!string.IsNullOrWhiteSpace(authError))
+                text.Append("; auth error: ").Append(authError);
+
+            string label = "; exception: ";
+            for (Exception ex = service.LastException; ex != null; ex = ex.InnerException)
+            {
+                text.Append(label).Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+                label = "; caused by: ";
+            }
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').ToString();
+        }
+    }
 }
